In the guild members window, members who share both job and level have no defined order among themselves, so they can trade places when the list is laid out again. Give them a fixed order, keeping job first and higher level second, so the list stays steady while someone reads it.

The list is ordered by UITable's alphabetic sort on row names, so the name written in SetGroupValue is the whole sort key. Today that name holds only the job ID and the inverted level. Two members with the same job and level therefore get exactly the same string, and the sort has nothing to separate them. UITable probably sorts with the standard list sort, which does not promise to keep equal items in their incoming order, so a refresh or removal of some other row may be enough to make the tied rows swap.

Take two members with job 2 and level 40, with cids 1007 and 1012. Both rows are now named 000022147483607. With the cid added as a last part, the names become 0000221474836070000001007 and 0000221474836070000001012, so 1007 always comes first. A level 30 member of the same job still starts with 000022147483617 and stays below both, because the level part differs before the cid is reached.

I pick the cid because it identifies the member and does not move. The last online time is also at hand, but it changes, and rows would jump whenever it did; the display name can change too and would bring in culture-dependent comparison. Once something follows the level, its width matters: a shorter level part would let cid digits line up against level digits. I therefore pad the level to ten digits, which is the width of int.MaxValue and leaves the text unchanged for ordinary levels. Ten digits also cover any positive 32-bit cid.

The icon and the labels are set from the same data as before, so the only visible difference is the order among ties. Row object names do get longer, so it still has to be checked that nothing looks a row up by its exact name. A test should pin that tied members appear in ascending cid order, that the order survives a refresh of another row, and that job and level still take precedence over cid. The file's opening comment describes the ordering and has to mention the third key.

@@ -3,7 +3,8 @@
  * out the local player. A viewer who outranks a member can open the manage window for that row.
  * OnOpen reconciles the rows against GuildMgr's member list. While the window is open, refresh and
  * removal packets update single rows. UITable's alphabetic sort on row names orders the list by
- * job and then by level.
+ * job, then by level, and then by cid, so members with the same job and level keep a fixed order
+ * whenever the table is laid out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,9 +51,16 @@
                 return;
             }
             RefIcon.SetSprite(icon, _data.icon);
-            // The row name sorts by job ID and then by higher level first. Job 2 at level 40 gives
-            // 00002 then 2147483607, which sorts before the same job at level 30 with 2147483617.
-            parent.name = _data.jobInfo.GuildJobID.ToString("D5") + (int.MaxValue - _data.lv).ToString("D5");
+            // The row name sorts by job ID, then by higher level first, and then by lower cid. Job 2
+            // at level 40 gives 00002 then 2147483607, which sorts before the same job at level 30
+            // with 2147483617.
+            // The cid makes every name unique. Without it, members with the same job and level would
+            // share one name and could swap places on each layout.
+            // Level and cid are padded to ten digits, the width of int.MaxValue, so that the parts
+            // always line up when the names are compared as text.
+            parent.name = _data.jobInfo.GuildJobID.ToString("D5")
+                + (int.MaxValue - _data.lv).ToString("D10")
+                + _data.cid.ToString("D10");
             level.text = _data.lv.ToString();
             name.text = _data.name;
             time.text = TimeUtil.TimeStampToMaxDesc(_data.lastOnlineTime);
